When the exchange purchase panel goes wrong, the log gives almost nothing to work from. An exchange or item with no config ends in a bare null reference that does not say which id was missing. Null data is dropped in silence, so the panel can show the previous item. A buy click leaves no trace, whether it is refused or sent.

Please make the log name the offending ids, and record each buy attempt with its outcome and the numbers it was decided on. What players see, what is sent and how failures surface should stay the same.

The panel has two moments where a problem becomes hard to trace: when it receives its item, and when the player clicks buy. In `SetData`, the exchange config is looked up by `info.id` and `exchangeCfg.needItemID` is read straight away. If there is no config for that id, the result is a null reference whose stack trace points at the line but never says which id was asked for. With bad config data the id is the one fact I need, and it is the one that is lost.

Null data is a quieter case. The `if (data != null)` block is simply skipped, so whatever the panel held before stays in place. One `ExchangeBuyFaceMdt` is created, registered with the UI manager and kept in a public field, so the same object probably serves every opening. A null can then show the player the item from last time. Keeping the old item may be deliberate, so I leave that alone and only log a warning that says which exchange is being kept, or that there is none.

For the missing configs I considered returning early after the log. That would turn a loud failure into a half-filled panel: `info` is already the new item by then, while `itemCfg` could still belong to the old one. Logging first and letting the existing exception follow is safer and keeps failures surfacing as they do today. Suppose `info.id` is 12 and has no config. Under the present lines I get only the null reference. Under the new ones the log first says there is no exchange config for id 12, and then the same null reference comes from the `needItemID` read. A missing cost item is different, because `SetData` itself finishes normally and the trouble only comes when `itemCfg` is used. The error there names both the exchange and the item it needs.

The refresh does a similar lookup for `exchangeCfg.itemID` and reads `cfg.name` on the next line, so it gets the same treatment. This code runs on every refresh, which made me hesitate about noise. But the message only appears when the lookup returns null, and in that case the very next line throws anyway, so it never adds more than one line to an exception that is already being raised.

The buy click is where the numbers matter. The handler refuses when `maxNum == 0`, refuses when the activity is not running, and otherwise sends the request with `willbuyNum`. The panel stays open after sending, and the only quantity check at this point is against a `maxNum` worked out earlier. Take a cost of 30, no exchange limit and 250 points: a count of 8 against a maximum of 8 costs 240. If the points then drop to 10 and the player clicks again before the panel refreshes, the handler still sends 8. Today nothing records that. With the new lines the second click logs count 8, max 8, limit -1, cost 240, points 10, and the mismatch is plain to see.

That is why the points are read at the moment of the click and logged beside `maxNum`, not derived from it. All three outcomes share one description, so a refusal and a sent request can be compared field by field. The limit is included because a maximum of 0 can come from an exhausted limit as well as from too few points, and the refusal text alone does not separate the two. I do not correct the stale maximum here, since that would alter what is sent.

Refusals are warnings and a sent request is an ordinary log line, written just before the call so that it exists even if sending throws. I write `UnityEngine.Debug` in full so the name cannot clash with a type from the project's own namespace. I keep the count buttons out of the log, because stepping the quantity is not an outcome and would bury the lines that matter.

A test should pin down that an unknown exchange id produces the error and still throws, that null data after a valid item warns and names the kept id, and that each of the three buy outcomes writes exactly one line. It should also check that the request still carries the same id and quantity as before.

@@ -69,7 +69,22 @@
         {
             info = data;
             exchangeCfg = CfgMgr.Instance.GetIntegralTreasureExchangeCfg((int)info.id);
+            // A missing exchange config still throws on the next lookup; the log names the id first.
+            if (exchangeCfg == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("ExchangeBuyFace: no exchange config for id {0}", info.id));
+            }
             itemCfg = CfgMgr.Instance.GetItemCfg(exchangeCfg.needItemID);
+            if (itemCfg == null)
+            {
+                UnityEngine.Debug.LogError(string.Format("ExchangeBuyFace: exchange {0} costs item {1}, which has no item config",
+                    info.id, exchangeCfg.needItemID));
+            }
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("ExchangeBuyFace: null data ignored, keeping "
+                + (info != null ? "exchange " + info.id : "no exchange"));
         }
     }
 
@@ -142,6 +157,11 @@
         });
 
         JSCItemCfg cfg = CfgMgr.Instance.GetItemCfg(exchangeCfg.itemID);
+        if (cfg == null)
+        {
+            UnityEngine.Debug.LogError(string.Format("ExchangeBuyFace: exchange {0} gives item {1}, which has no item config",
+                info.id, exchangeCfg.itemID));
+        }
         view.name_txt.text = cfg.name;
         PropUnit unit = ALDAREX.GameDataMgr.propData.GetPropUnit((uint)exchangeCfg.itemID);
         view.had_txt.text = unit != null ? unit.num.ToString() : "0";
@@ -309,12 +329,29 @@
         }
     }
 
+    /// <summary>
+    /// The numbers behind a buy click, for the log. The points are read at the time of the call,
+    /// while maxNum dates from the last SetView, so a stale maxNum shows up as a mismatch.
+    /// </summary>
+    string DescribeBuy()
+    {
+        return string.Format("exchange {0}, item {1}, count {2}, max {3}, limit {4}, cost {5}, points {6}",
+            exchangeCfg.id,
+            exchangeCfg.itemID,
+            willbuyNum,
+            maxNum,
+            info.exchangeNum,
+            exchangeCfg.needItemNum * willbuyNum,
+            ALDAREX.GameDataMgr.integralCircleDrawData.curIntegralValue);
+    }
+
     void OnBuyBtn(GameObject go)
     {
         // A maxNum of 0 means nothing is affordable, so the panel reports this and closes without
         // sending a request.
         if (maxNum == 0)
         {
+            UnityEngine.Debug.LogWarning("ExchangeBuyFace: buy refused, maximum is 0: " + DescribeBuy());
             ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.ID, 0, JSUtil.FormatUIString(40865));
             ALDAREX.FaceCenter.CloseExchangeBuyFace();
             return;
@@ -324,12 +361,14 @@
         // closes.
         if (!ALDAREX.GameDataMgr.activityData.isHaveActivity(ActitityType.IntegralCircleDraw))
         {
+            UnityEngine.Debug.LogWarning("ExchangeBuyFace: buy refused, activity not running: " + DescribeBuy());
             ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.ID, 0, JSUtil.FormatUIString(50324));
             ALDAREX.FaceCenter.CloseExchangeBuyFace();
             return;
         }
 
         ZMG.SoundMgr.PlaySound(240);
+        UnityEngine.Debug.Log("ExchangeBuyFace: sending buy request: " + DescribeBuy());
         // Sends the config id and the quantity; the panel stays open after the request.
         MsgIntegralCircleDraw.Instance.ReqIntegralDrawExchange(exchangeCfg.id, willbuyNum);
     }
